Loading an IMAP file without a scene collection tells a caller how many entities it holds, but nothing about them: no archetype names, no positions. That information is in the XML and needs no scene to read. Make each entity item's archetype name, position, rotation, scale and parent index available on the loaded file, with or without a scene collection, along with which item it came from. Existing loads must keep succeeding or failing as they do now: without a scene collection, an unreadable item is simply left out of the new information, and the entity count still includes it.

Load treats the entity items in two very different ways. It always counts them into EntityCount, but it looks inside them only when sceneCollection is not null. With a null collection the whole loop is skipped, so a caller ends up with a number and an empty Entities list. For anything that wants to know which archetypes a map uses, or where they stand, that number is close to useless.

The cause is that ParseEntity does two jobs in one body. It reads plain values out of the XML, and it resolves the archetype name through sceneCollection.Find so that it can construct an Entity from the second item of the pair. Only the second job needs the scene. Because the lookup sits at the top of the method, the position, rotation, scale and parent index below it are unreachable without a collection, although none of them depends on it.

So I separate the two jobs. One private method turns an item element into a small object holding what the item says, and another takes that object and a collection and builds the Entity. ParseEntity keeps its public signature and becomes the composition of the two. Load uses the same two steps, which means each item is read from XML once even when both the raw values and the entity are wanted.

The alternative the code suggests is to build Entity objects with no object definition when there is no collection. I do not want that. Entities being empty for a null collection is existing behaviour that callers may test for, and an Entity constructed from a null definition may not be valid; I would have to check its constructor to know. A separate type says honestly that these are values from the file, with nothing resolved.

A second Load that reads only the raw items is also possible, but a caller who wants the name and extents as well would then parse the document twice. Filling a new Placements list beside Entities in the same pass is cheaper and easier to find. The constructor creates it next to the other lists, since Load adds to existing lists and does not assign new ones.

The delicate part is failure. Today a load with a null collection never touches the contents of an item, so an item with a missing rotation or a garbled number does no harm there. If I read every item unconditionally and let exceptions escape, files that load today would start coming back as null. That would be a poor trade for callers who only want the summary.

I therefore catch per item. When there is a scene collection the exception is rethrown, so the load still fails as a whole and gives null, the outcome the existing comment on the parent index describes. When there is none, only that one item is left out of Placements. EntityCount still comes from the XML items, so comparing it with the length of Placements shows whether something was dropped.

Dropping an item shifts the list, and a shifted list position would mislead anyone who relates entries back to the file. So each placement carries an Index, the zero-based position of its item among the entity items. Load advances the counter whether or not the item is readable. I prefer this to putting null entries into the list, because every loop over Placements would then have to test for them.

Take a file with one item: archetype prop_a, position 1.5, -2, 30, an identity rotation, scaleXY 2, scaleZ 0.5 and parentIndex -1. With a null collection the present lines give EntityCount 1 and an empty Entities, and prop_a appears nowhere. The new lines give the same EntityCount and the same empty Entities, plus one placement with Index 0, ArchetypeName prop_a, that position, ScaleXY 2, ScaleZ 0.5 and ParentIndex -1. With a collection that knows prop_a, the entity still gets a ScaleOverride of (2, 2, 0.5) and an LODParentIndex of -1.

Now take three items where the second has abc as its x position. With a null collection the load succeeds today with EntityCount 3, and it still does; Placements holds two entries, with Index 0 and Index 2. With a collection, Convert.ToSingle throws a FormatException on abc both before and after, and the caller gets null in both cases.

I keep scale as the two numbers the file stores and do not widen it in the placement. The widening to three axes belongs to ScaleOverride on the entity, and the comment explaining it stays beside that assignment. It also means the entity gets a scale vector of its own. Position is different: the same Vector3f value goes both to the placement and to the Translation of the transform. If Vector3f is a mutable class and that setter keeps the reference, changing one in place would show in the other, so that is worth checking.

One order shifts inside ParseEntity. The archetype lookup now runs after all the values are read, where it used to run before them. For an item that is sound, or has a single fault, this makes no difference to the outcome. An item with both a bad number and a failing lookup now surfaces the bad number first to someone calling ParseEntity directly; through Load both end as null anyway. I accept that, because reading first and resolving second is the point of the split.

There is a modest cost. A load with a null collection now evaluates several small XPath lookups per item where it used to do only the count. For a large map that is extra work, though it is the same reading a load with a collection already does, without the archetype search or the entity construction. I do not think it justifies a switch that callers have to know about.

Tests should pin the null-collection case first: the count, the empty Entities and the full values of a placement. Next comes the three-item file with a broken middle item, checking Index 0 and 2 without a collection and a null result with one. A load with a collection should show Entities and Placements of equal length and in the same order, with matching parent indices. A file with no entity items should give zero and two empty lists. Finally, ParseEntity called on a single element should produce the same transform, scale and parent index as before.

@@ -1,9 +1,10 @@
 /*
  * Reads an IMAP metadata XML file into an in-memory summary: its name, streaming and entity
- * extents, physics dictionary names, entity count and, when a scene collection is given, the
- * entities themselves. Load picks fixed paths under the CMapData root with XPath and hands each
- * entity item to ParseEntity. ParseEntity looks up the archetype in the scene collection and
- * rebuilds the placement from position, rotation and scale. The private constructor creates the
+ * extents, physics dictionary names, entity count, the placement stated by each entity item and,
+ * when a scene collection is given, the entities themselves. Load picks fixed paths under the
+ * CMapData root with XPath and hands each entity item to ParsePlacement, which needs no scene.
+ * CreateEntity looks up the archetype in the scene collection and builds the entity from the
+ * placement's position, rotation and scale. The private constructor creates the
  * boxes and lists so that Load can fill them in place.
  */
 using System;
@@ -31,6 +32,13 @@
         public List<Entity> Entities { get; set; }
 
         /// <summary>
+        /// What the entity items state, in file order, filled with or without a scene collection.
+        /// Without one, items that cannot be read are left out, so there can be fewer entries than
+        /// EntityCount.
+        /// </summary>
+        public List<IMAPEntityPlacement> Placements { get; set; }
+
+        /// <summary>
         /// Private so instances come only from Load; the extents and lists are created here because
         /// Load sets Min and Max on the existing boxes and adds to the existing lists rather than
         /// assigning new ones.
@@ -41,6 +49,7 @@
             EntityExtents = new BoundingBox3f();
             PhysicsDictionaries = new List<String>();
             Entities = new List<Entity>();
+            Placements = new List<IMAPEntityPlacement>();
         }
 
         /// <summary>
@@ -80,15 +89,27 @@
                 // empty.
                 imapFile.EntityCount = (UInt32)Element_Entities.Count();
 
-                // Entity parsing needs the scene collection to resolve archetype names; a null
-                // collection skips it and yields only the summary fields.
-                if (sceneCollection != null)
+                // Placements are read either way; only building the entities needs the scene
+                // collection, to resolve archetype names.
+                int index = 0;
+                foreach (XElement entityElement in Element_Entities)
                 {
-                    foreach (XElement entityElement in Element_Entities)
+                    try
                     {
-                        Entity entity = ParseEntity(entityElement, sceneCollection);
-                        imapFile.Entities.Add(entity);
+                        IMAPEntityPlacement placement = ParsePlacement(entityElement);
+                        placement.Index = index;
+                        imapFile.Placements.Add(placement);
+                        if (sceneCollection != null)
+                            imapFile.Entities.Add(CreateEntity(placement, sceneCollection));
                     }
+                    catch (Exception)
+                    {
+                        // Without a scene collection the summary is still good, so only this
+                        // placement is left out; with one the whole load fails.
+                        if (sceneCollection != null)
+                            throw;
+                    }
+                    index++;
                 }
 
                 return imapFile;
@@ -102,42 +123,61 @@
 
         public static Entity ParseEntity(XElement entityElement, SceneCollection sceneCollection)
         {
+            return CreateEntity(ParsePlacement(entityElement), sceneCollection);
+        }
+
+        /// <summary>
+        /// Reads the values of one entity item without looking up its archetype. Index is left for
+        /// the caller to set, as the item alone does not tell its place in the file.
+        /// </summary>
+        private static IMAPEntityPlacement ParsePlacement(XElement entityElement)
+        {
+            IMAPEntityPlacement placement = new IMAPEntityPlacement();
+
             XElement Element_ArchetypeName = entityElement.XPathSelectElement("archetypeName");
-            // Resolves the archetype name against the scene collection; the second item of the
-            // returned pair becomes the entity's object definition below.
-            LORVIVIO.Base.Collections.Pair<String, TargetObjectDef> searchResult = sceneCollection.Find(Element_ArchetypeName.Value);
+            placement.ArchetypeName = Element_ArchetypeName.Value;
 
             XElement Element_Position = entityElement.XPathSelectElement("position");
-            Vector3f position = new Vector3f(
+            placement.Position = new Vector3f(
                 Convert.ToSingle(Element_Position.Attribute("x").Value, CultureInfo.InvariantCulture),
                 Convert.ToSingle(Element_Position.Attribute("y").Value, CultureInfo.InvariantCulture),
                 Convert.ToSingle(Element_Position.Attribute("z").Value, CultureInfo.InvariantCulture));
 
             XElement Element_Rotation = entityElement.XPathSelectElement("rotation");
-            Quaternionf rotation = new Quaternionf(
+            placement.Rotation = new Quaternionf(
                 Convert.ToSingle(Element_Rotation.Attribute("x").Value, CultureInfo.InvariantCulture),
                 Convert.ToSingle(Element_Rotation.Attribute("y").Value, CultureInfo.InvariantCulture),
                 Convert.ToSingle(Element_Rotation.Attribute("z").Value, CultureInfo.InvariantCulture),
                 Convert.ToSingle(Element_Rotation.Attribute("w").Value, CultureInfo.InvariantCulture));
 
             XElement Element_ScaleXY = entityElement.XPathSelectElement("scaleXY");
-            float scaleXY = Convert.ToSingle(Element_ScaleXY.Attribute("value").Value, CultureInfo.InvariantCulture);
+            placement.ScaleXY = Convert.ToSingle(Element_ScaleXY.Attribute("value").Value, CultureInfo.InvariantCulture);
             XElement Element_ScaleZ = entityElement.XPathSelectElement("scaleZ");
-            float scaleZ = Convert.ToSingle(Element_ScaleZ.Attribute("value").Value, CultureInfo.InvariantCulture);
+            placement.ScaleZ = Convert.ToSingle(Element_ScaleZ.Attribute("value").Value, CultureInfo.InvariantCulture);
+
+            XElement Element_ParentIndex = entityElement.XPathSelectElement("parentIndex");
+            // A value that does not parse throws, which Load turns into a null result when it has
+            // a scene collection and into a left-out placement when it has none.
+            placement.ParentIndex = Convert.ToInt32(Element_ParentIndex.Attribute("value").Value);
+
+            return placement;
+        }
+
+        private static Entity CreateEntity(IMAPEntityPlacement placement, SceneCollection sceneCollection)
+        {
+            // Resolves the archetype name against the scene collection; the second item of the
+            // returned pair becomes the entity's object definition.
+            LORVIVIO.Base.Collections.Pair<String, TargetObjectDef> searchResult = sceneCollection.Find(placement.ArchetypeName);
 
             Entity entity = new Entity(searchResult.Second);
             // The world transform is built from the rotation alone, and its translation is then
             // set to the parsed position.
-            entity.WorldTransformOverride = new Matrix34f(rotation);
-            entity.WorldTransformOverride.Translation = position;
+            entity.WorldTransformOverride = new Matrix34f(placement.Rotation);
+            entity.WorldTransformOverride.Translation = placement.Position;
             // The file stores scale as two values, widened here to three axes with X and Y sharing
             // one; for example, scaleXY 2 and scaleZ 0.5 give (2, 2, 0.5).
-            entity.ScaleOverride = new Vector3f(scaleXY, scaleXY, scaleZ);
-
-            XElement Element_ParentIndex = entityElement.XPathSelectElement("parentIndex");
-            // Parent index is read as an integer into LODParentIndex; a value that does not parse
-            // throws, which Load turns into a null result.
-            entity.LODParentIndex = Convert.ToInt32(Element_ParentIndex.Attribute("value").Value);
+            entity.ScaleOverride = new Vector3f(placement.ScaleXY, placement.ScaleXY, placement.ScaleZ);
+            entity.LODParentIndex = placement.ParentIndex;
 
             return entity;
         }
@@ -148,4 +188,19 @@
         public static readonly String Extension = ".imap";
     }
 
+    /// <summary>
+    /// The values one IMAP entity item states, independent of any scene collection. Index is the
+    /// zero-based position of the item among the entity items of its file.
+    /// </summary>
+    public class IMAPEntityPlacement
+    {
+        public int Index { get; set; }
+        public String ArchetypeName { get; set; }
+        public Vector3f Position { get; set; }
+        public Quaternionf Rotation { get; set; }
+        public float ScaleXY { get; set; }
+        public float ScaleZ { get; set; }
+        public int ParentIndex { get; set; }
+    }
+
 } // LORVIVIO.SceneXml.MapExport.Project.GTA5 namespace
